The XAML extraction tests should tell a result worked out from the document from one that merely happens to fit. The template extraction is tried only on a Button, so a key that always read ButtonTemplate would pass. Replace with XAML Resource is tried only where a single string has the wanted value, so a provider that ignores the picked submenu item would pass too.

Please cover a second kind of control, and a dictionary where two strings share the value and the later one is picked. Also check that the picked string itself stays intact. Existing checks must remain.

The template test runs one session on a window whose only templated control is a Button, and it expects the key ButtonTemplate and the attribute value {StaticResource ButtonTemplate}. The comment above the comparison states a general rule, that the key is the control's element name plus "Template". One sample cannot show that rule. A provider with the word ButtonTemplate written into it gives exactly the expected text.

The replacement test has the same weakness in another form. Its dictionary holds a String named Site and a DictionaryEntry whose Value repeats the string's text. The test picks the submenu item named "Site?" followed by the document's full name. Since Site is the only string there with that text, an item that simply takes the first string of equal value yields {StaticResource Site} as well. Nothing shows that the key in the item's name decides the outcome.

Both gaps call for a second sample whose right answer differs from the first. For the template I take a CheckBox in the same window layout. If the key were fixed, the result would read ButtonTemplate, while the new expectation reads CheckBoxTemplate in both the x:Key and the Template attribute. For the replacement I take a dictionary with Site and Host, both holding example.org, and pick Host. A provider that settles for the first match writes {StaticResource Site} and fails; one that follows the pick writes {StaticResource Host}.

The order of the two strings matters. Host comes after Site, so first-match behaviour and correct behaviour part ways. Had I picked Site again with Host merely present, a first-match provider would still pass and the extra string would prove very little.

The session bodies are the same apart from a name and an expected text, so I would rather share them than copy them. The template body takes the control's name and the expected document; the replacement body takes the key. The caret for the template is found by searching for "<" plus the control's name plus ".Template". Offset 2 lands after the first letter of the tag name for Button and CheckBox alike, so the offset needs no adjustment.

I considered a theory with inline data, which the test library offers. The difficulty is that HostSession.Run receives a parameterless method, so the data would have to reach the body through a lambda that captures it. How the session invokes its callback is something I would have to check before relying on captures. Small static methods that hand over constants keep to the way the sessions are already started, and each case gets a name that says what it is about.

I also keep the expected windows as complete literals instead of assembling them from the control's name. An expectation built by the same rule that the provider is meant to follow is harder to read and can hide a mistake in the rule. With literals, the Button case compares against the very text it compares against today, and the CheckBox case spells out its own. The new sessions use the names Window3.xaml and Dictionary2.xaml, so they do not start on the document names of the tests beside them.

The replacement body gains one more assertion: the string with the picked key must still read example.org inside its s:String element. Today the only text check is on the DictionaryEntry line. If the provider rewrote the resource itself along with the attribute, say by turning the text of Site into a reference to Site, that check would not notice. The new assertion applies to the Site case and the Host case alike. The buffer text is then used twice, so I read it once into a local with the same span stripping as now.

The two new cases rest on provider behaviour that I infer. The key rule comes from the existing comment, and CheckBox is probably resolved just as Button is. For the replacement, the item name joins a key and a file, which suggests that every matching entry gets its own item; with Site and Host both matching, "Host?" plus the full name should therefore exist. Both points still have to be checked by running the tests. If the second item were missing, the test would fail, and that would be a real finding, since a user could not choose that resource.

The comments need attention too. The one on the caret names the "Button.Template" tag, and the one before the comparison says that the Button becomes an empty element. Once the body serves two controls, both should speak of the control. What the tests should pin down in the end is that the key follows the element's name and that the reference follows the picked item, with everything now asserted for Button and Site still asserted.

@@ -28,20 +28,39 @@
 		}
 		static void Extract()
 		{
+			ExtractTemplate("Button", "<Window x:Class=\"App.Window1\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Window.Resources>\n\t<ResourceDictionary>\n\t\t<ControlTemplate x:Key=\"ButtonTemplate\">\n\t\t\t<Border />\n\t\t</ControlTemplate>\n\t</ResourceDictionary>\n</Window.Resources>\n<Grid>\n<Button Template=\"{StaticResource ButtonTemplate}\" />\n</Grid>\n</Window>\n");
+		}
+
+		// The key follows the control that the template is taken from, so a control of another type gets a key of its
+		// own name.
+		[Fact]
+		public void TheTemplateIsKeyedAfterItsOwnControl()
+		{
+			HostSession.Run("Window3.xaml", "<Window x:Class=\"App.Window3\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">\n<Grid>\n<CheckBox>\n<CheckBox.Template>\n<ControlTemplate>\n<Border />\n</ControlTemplate>\n</CheckBox.Template>\n</CheckBox>\n</Grid>\n</Window>\n", ExtractFromCheckBox);
+		}
+		static void ExtractFromCheckBox()
+		{
+			ExtractTemplate("CheckBox", "<Window x:Class=\"App.Window3\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Window.Resources>\n\t<ResourceDictionary>\n\t\t<ControlTemplate x:Key=\"CheckBoxTemplate\">\n\t\t\t<Border />\n\t\t</ControlTemplate>\n\t</ResourceDictionary>\n</Window.Resources>\n<Grid>\n<CheckBox Template=\"{StaticResource CheckBoxTemplate}\" />\n</Grid>\n</Window>\n");
+		}
+
+		// Extracts the template of the control with the given element name and compares the whole
+		// document with the expected text.
+		static void ExtractTemplate(string control, string expected)
+		{
 			using (ExtractToXAMLTemplatePlugIn plugIn = new ExtractToXAMLTemplatePlugIn())
 			{
 				// The provider is looked up by name after initialization, and is required to be
 				// available at the caret.
 				plugIn.InitializePlugIn();
-				// Offset 2 puts the caret inside the "Button.Template" tag name.
-				HostSession.CaretAt("<Button.Template", 2);
+				// Offset 2 puts the caret inside the control's ".Template" tag name.
+				HostSession.CaretAt("<" + control + ".Template", 2);
 				ContentProvider provider = Nex.Content.Get("Extract to XAML Template");
 				Assert.Contains(provider, Nex.Content.AvailableProviders);
 				provider.Execute();
 				// A Window.Resources block is inserted right after the Window start tag, the
-				// template's key is the control's element name plus "Template", and the Button
+				// template's key is the control's element name plus "Template", and the control
 				// becomes an empty element whose Template attribute points at that key.
-				Assert.Equal("<Window x:Class=\"App.Window1\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Window.Resources>\n\t<ResourceDictionary>\n\t\t<ControlTemplate x:Key=\"ButtonTemplate\">\n\t\t\t<Border />\n\t\t</ControlTemplate>\n\t</ResourceDictionary>\n</Window.Resources>\n<Grid>\n<Button Template=\"{StaticResource ButtonTemplate}\" />\n</Grid>\n</Window>\n", Regex.Replace(HostSession.Document.Buffer.Text, @"\r|«[^»]*»", ""));
+				Assert.Equal(expected, Regex.Replace(HostSession.Document.Buffer.Text, @"\r|«[^»]*»", ""));
 				plugIn.FinalizePlugIn();
 			}
 		}
@@ -101,6 +120,25 @@
 		}
 		static void ReplaceWithResource()
 		{
+			ReplaceWithKey("Site");
+		}
+
+		// When several entries have the value, the submenu item that is picked decides which of them the attribute uses.
+		[Fact]
+		public void TheValueIsReplacedWithThePickedResource()
+		{
+			// Site and Host hold the same text. Host is the later one, so taking the first entry
+			// that matches gives the wrong key.
+			HostSession.Run("Dictionary2.xaml", "<ResourceDictionary xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" xmlns:s=\"clr-namespace:System;assembly=mscorlib\" xmlns:c=\"clr-namespace:System.Collections;assembly=mscorlib\">\n<s:String x:Key=\"Site\">example.org</s:String>\n<s:String x:Key=\"Host\">example.org</s:String>\n<c:DictionaryEntry x:Key=\"Address\" Value=\"example.org\" />\n</ResourceDictionary>\n", ReplaceWithPickedResource);
+		}
+		static void ReplaceWithPickedResource()
+		{
+			ReplaceWithKey("Host");
+		}
+
+		// Picks the entry with the given key for the attribute's value.
+		static void ReplaceWithKey(string key)
+		{
 			using (ExtractToXAMLResourcePlugIn plugIn = new ExtractToXAMLResourcePlugIn())
 			{
 				plugIn.InitializePlugIn();
@@ -109,8 +147,12 @@
 				HostSession.CaretAt("Value=\"example", 9);
 				ContentProvider provider = Nex.Content.Get("Replace with XAML Resource");
 				Assert.Contains(provider, Nex.Content.AvailableProviders);
-				((ISmartTagItem)provider.GetSubMenuItem("Site?" + HostSession.Document.FullName)).Execute();
-				Assert.Contains("<c:DictionaryEntry x:Key=\"Address\" Value=\"{StaticResource Site}\" />", Regex.Replace(HostSession.Document.Buffer.Text, @"«[^»]*»", ""));
+				// The submenu item is identified by the entry's key and the full path of its file.
+				((ISmartTagItem)provider.GetSubMenuItem(key + "?" + HostSession.Document.FullName)).Execute();
+				string text = Regex.Replace(HostSession.Document.Buffer.Text, @"«[^»]*»", "");
+				Assert.Contains("<c:DictionaryEntry x:Key=\"Address\" Value=\"{StaticResource " + key + "}\" />", text);
+				// The entry that the attribute now refers to keeps its own value.
+				Assert.Contains("<s:String x:Key=\"" + key + "\">example.org</s:String>", text);
 				plugIn.FinalizePlugIn();
 			}
 		}
